The presence brightness value is only right for 8-bit images. When the source is a colour bitmap, the measurement treats every byte as a pixel, so it covers only the left part of the region, and with an alpha channel it counts opacity as brightness. The result should be the mean of the colour values of exactly the pixels inside the region, whatever the pixel format, with alpha left out. It must also stay correct for large bright regions, where the total currently overflows and can turn negative. Results for 8-bit images that do not overflow must not change.

The measurement locks the bitmap in its own pixel format and then reads `ptrSrc[i * nStride + j]` for the disc and `ptrSrc[i * nStride + k]` for the row spans. Both expressions take a column number and use it as a byte offset. That is correct only when a pixel occupies exactly one byte. The stride is handled properly, so rows are found correctly; it is the step within a row that is wrong for anything wider or narrower than 8 bits.

Nothing keeps other formats away. `Work` clones the source with `sourceImage.PixelFormat` and passes the clone to `Process`, so a colour source arrives here as a colour bitmap. `Process` does not look at the format either; it passes it straight to `LockBits`. The outcome is a plausible number and `ERROR_NONE`, which is worse than a failure because a presence check would simply compare the wrong brightness with its limits.

A small case shows it. Take one row of four 24-bit pixels, two black and then two white, with a single span from column 0 to column 3. The present code reads bytes 0 to 3, which belong to the first black pixel and the start of the second. The sum is 0 and the mean is 0, although half the region is white. With three bytes read per pixel, the sum is 6 times 255, which is 1530, over 12 bytes, and the integer mean is 127.

Alpha distorts it in the other direction. A row of four opaque black pixels in a 32-bit ARGB format is stored as 0, 0, 0, 255 for each pixel. The present code reads the four bytes of the first pixel and returns 255 / 4, which is 63, for a region that is completely black. It should return 0, so simply stepping by the full pixel size and averaging every byte would not be enough; the alpha byte has to stay out of the mean.

I could work out an offset table per format and skip alpha by hand, but that leaves the packed 16-bit formats, the 1-bit and 4-bit indexed ones and premultiplied alpha each needing their own treatment. `LockBits` already accepts a target format and converts into it, so I ask it for `Format24bppRgb` whenever the bitmap is not `Format8bppIndexed`. Then `MeanIntensity` only ever meets two layouts, one byte or three bytes per pixel, and there is no alpha byte in the buffer to skip. The price is a temporary converted buffer for formats other than 24-bit, which seems acceptable for a region that has already been cropped.

The 8-bit indexed format must keep being locked as it is. Today its raw bytes are averaged without consulting the palette, and greyscale images are probably delivered in exactly this form. Converting them to 24-bit would send each index through the palette, which could change the result for any image whose palette is not a plain grey ramp. Keeping that path raw means bytes 10, 11, 12 and 12 still give 45 / 4, which is 11.

For the colour case I take the plain mean of blue, green and red and not a weighted luminance. The function is described as the average of the selected bytes, and the plain mean extends that description without introducing weights that somebody would have to justify. A grey picture stored as 24-bit then gives the same value as its 8-bit counterpart, because three equal bytes average to that byte. A single pixel with 10, 20 and 60 gives 90 / 3, which is 30.

Summing three bytes per pixel makes a second weakness more pressing. The accumulator `mean` is an `int`. With all-white 8-bit data it passes the largest `int` at 8,421,505 pixels, and with three bytes per pixel that would happen at a little over 2.8 million, which is an ordinary camera image. In a normal unchecked build the sum wraps. A 3000 by 3000 white region adds up to 2,295,000,000, which wraps to -1,999,967,296, and dividing by 9,000,000 gives -222 where 255 is expected.

So the running total becomes a `long`, and the count with it. The quotient is cast back to `int`, which is safe because a mean of bytes never exceeds 255. I also rename the accumulator to `sum`, since it holds a total until the final division. `count` now counts bytes, growing by the number of bytes per pixel, so one division still yields the mean and truncates only once, at the end. An empty selection still returns 0.

The reading itself goes into one small helper that receives the start of the row, the column and the bytes per pixel. Both the disc loop and the span loop need the same calculation, and having it in one place prevents the two region types from drifting apart. The tests that decide which pixels belong, `distance <= ROI_Radius` and the inclusive `k <= rightIndex`, remain in terms of pixel columns, which is what they already mean. The comments that describe one byte per pixel and locking in the bitmap's own format would become false, so they need rewording.

One format remains doubtful: 16-bit greyscale. GDI+ supports it poorly, and both the clone in the caller and the conversion here may refuse it. Its present result would be meaningless anyway, since columns would land on halves of pixels, but it still has to be checked whether any source delivers it.

Tests should pin the two four-pixel rows above, expecting 127 and 0, and the 8-bit row expecting 11. A disc on a 24-bit image with a bright left part and a dark right part would show that the circle branch uses pixel columns too. The same grey picture in 8-bit and 24-bit form should give equal results for the same region. Finally, a white 3000 by 3000 image should give 255 in both formats, which guards the wider total.

@@ -1,9 +1,11 @@
 /*
  * Computes the average byte value of the pixels inside a region of interest and stores it in the
  * work parameters' ResultValue. Process checks the bitmap, locks its bits read-only, hands the raw
- * buffer pointer, size and stride to MeanIntensity, and unlocks the bits afterwards. MeanIntensity
- * reads one byte per pixel at row * stride + column. It picks the pixels by ROI type: a disc for
- * circles, and row spans for rectangles and polygons.
+ * buffer pointer, size, stride and bytes per pixel to MeanIntensity, and unlocks the bits
+ * afterwards. An 8-bit indexed bitmap is read as it is, one byte per pixel. Every other format is
+ * locked as 24-bit colour, and the blue, green and red bytes of a pixel all count towards the mean.
+ * MeanIntensity picks the pixels by ROI type: a disc for circles, and row spans for rectangles and
+ * polygons.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,14 +21,45 @@
     {
         #region [function]
         /// <summary>
-        /// Sums the selected bytes and divides by their count with integer division, so the mean is
-        /// truncated; bytes 10, 11, 12 and 12 give 45 / 4 = 11. If no pixel was counted, for
+        /// Picks the format in which the bits are locked. 8-bit indexed data stays as it is, so its
+        /// raw bytes are averaged without the palette. Anything else is converted to 24-bit colour,
+        /// which has whole bytes per channel and no alpha.
+        /// </summary>
+        private PixelFormat SelectLockFormat(PixelFormat imageFormat)
+        {
+            if (imageFormat == PixelFormat.Format8bppIndexed)
+            {
+                return PixelFormat.Format8bppIndexed;
+            }
+            return PixelFormat.Format24bppRgb;
+        }
+
+        /// <summary>
+        /// Adds up the bytes of the pixel at the given column of a row. The column counts pixels,
+        /// not bytes.
+        /// </summary>
+        private unsafe int SumPixelBytes(byte* ptrRow, int column, int nBytesPerPixel)
+        {
+            byte* ptrPixel = ptrRow + column * nBytesPerPixel;
+            int pixelSum = 0;
+            for (int c = 0; c < nBytesPerPixel; c++)
+            {
+                pixelSum += ptrPixel[c];
+            }
+            return pixelSum;
+        }
+
+        /// <summary>
+        /// Sums the bytes of the selected pixels and divides by the number of bytes with integer
+        /// division, so the mean is truncated; bytes 10, 11, 12 and 12 give 45 / 4 = 11, and one
+        /// colour pixel with 10, 20 and 60 gives 90 / 3 = 30. If no pixel was counted, for
         /// example because the ROI type matches neither case, the result is 0.
         /// </summary>
-        private unsafe int MeanIntensity(byte* ptrSrc, Work workParam, int nWidth, int nHeight, int nStride)
+        private unsafe int MeanIntensity(byte* ptrSrc, Work workParam, int nWidth, int nHeight, int nStride, int nBytesPerPixel)
         {
-            int mean = 0;
-            int count = 0;
+            // A large bright region exceeds the int range, so the total is kept as long.
+            long sum = 0;
+            long count = 0;
             switch (workParam.SingleROI.Type)
             {
                 case ROI_TYPE.CIRCLE:
@@ -44,8 +77,8 @@
                             double distance = System.Math.Sqrt((centerX - j) * ( centerX - j) + (centerY - i) * (centerY - i));
                             if (distance <= ROI_Radius)
                             {
-                                mean += ptrSrc[i * nStride + j];
-                                count++;
+                                sum += SumPixelBytes(ptrSrc + i * nStride, j, nBytesPerPixel);
+                                count += nBytesPerPixel;
                             }
                         }
                     }
@@ -67,23 +100,19 @@
                             // three pixels.
                             for (int k = points[j].X; k <= rightIndex; k++)
                             {
-                                mean += ptrSrc[i * nStride + k];
-                                count++;
+                                sum += SumPixelBytes(ptrSrc + i * nStride, k, nBytesPerPixel);
+                                count += nBytesPerPixel;
                             }
                         }
                     }
                     break;
             }
 
-            if (count > 0)
+            if (count == 0)
             {
-                mean /= count;
+                return 0;
             }
-            else
-            {
-                mean = 0;
-            }
-            return mean;
+            return (int)(sum / count);
         }
         #endregion
 
@@ -103,15 +132,17 @@
             if (originImage.Width <=0 || originImage.Height <= 0) return ERROR_MESSAGE.ERROR_IMAGE_SIZE;
             int stride;
 
-            // The bits are locked in the bitmap's own pixel format, so MeanIntensity reads raw
-            // bytes of that format.
-            BitmapData data = originImage.LockBits(new Rectangle(0,0,originImage.Width,originImage.Height),ImageLockMode.ReadOnly , originImage.PixelFormat);
+            // LockBits converts to the requested format where it differs from the bitmap's own, so
+            // MeanIntensity only meets one byte or three bytes per pixel.
+            PixelFormat lockFormat = SelectLockFormat(originImage.PixelFormat);
+            int bytesPerPixel = Bitmap.GetPixelFormatSize(lockFormat) / 8;
+            BitmapData data = originImage.LockBits(new Rectangle(0,0,originImage.Width,originImage.Height),ImageLockMode.ReadOnly , lockFormat);
 
             // Rows can be padded, so the stride can exceed the visible row width; every pixel
             // offset uses the stride, not the width.
             stride = data.Stride;
             byte* ptrOrigin = (byte*)data.Scan0.ToPointer();
-            workParam.ResultValue = MeanIntensity(ptrOrigin,workParam, width, height, stride);
+            workParam.ResultValue = MeanIntensity(ptrOrigin,workParam, width, height, stride, bytesPerPixel);
 
             originImage.UnlockBits(data);
             return ERROR_MESSAGE.ERROR_NONE;
